The colored password screen paints the console green and never puts the original colors back. After the final key press the program ends with the console still set to green on dark green. If anything goes wrong partway through, it ends that way too. Anything the shell prints next is probably written in those colors. The two color schemes are also spelled out as raw color pairs at every switch, which makes the screen hard to restyle. The console should be left with the colors it had before the program ran, and each scheme should be defined once. The text written must not change.

Today ShowPasswordWithColorAndPositioning switches between two schemes by assigning Console.BackgroundColor and Console.ForegroundColor as a pair. The first is green text on dark green, which I will call the screen scheme. The second is the inverse, dark green on green, used for the Caps Lock and Num Lock line and for echoing the typed name. Each switch is two raw assignments, and the same pairs appear five times. Nothing ever sets the colors back. The last thing the method does is write "Press any key to continue..." in the screen scheme and call Console.ReadKey. Main simply returns after that.

The cause is that the method treats the console as its own for good, but the console belongs to whoever started the program. On Windows the color attributes probably persist after the process exits. The prompt the shell prints next would then come out green on dark green. A second, quieter problem is that an exception anywhere in the sequence also leaves the colors changed. The method calls SetCursorPosition with fixed coordinates, reads the lock states, and calls Console.Beep, and any of these can throw on some hosts. Any fix has to hold on that path too, not only on the normal end of the method.

The restore belongs in Main, around the single call to ShowPasswordWithColorAndPositioning. Main reads the current BackgroundColor and ForegroundColor into locals before the call. It puts them back in a finally block. I do not wrap the method body itself because that would reindent the whole carefully ordered sequence of color changes, writes and reads. Its header comment stresses that this ordering matters, and I would rather not touch it. The other two variants never change colors, so nothing needs to restore after them.

I also considered Console.ResetColor instead of saving the values. It would restore whatever colors the console had when the runtime first touched it. Saving the colors explicitly states the intent more plainly. It also puts back exactly what was in effect just before the screen was painted, even if something earlier had already changed the colors. The cost is two locals, so I prefer it.

For the repetition, I introduce two small helpers, UseScreenColors and UseHighlightColors. Each performs one of the two assignment pairs. Every switch in the method then becomes a single call placed exactly where the pair stood. The rule in the header comment, that a color change must come before the write or read it styles, still holds line for line. The comment explaining why Clear follows the color assignment stays true. So does the comment explaining why the colors are swapped before ReadLine, because the calls sit in the same positions. Each helper gets a short comment naming what its scheme is used for. The header comment gains a note that the console's own colors are put back at the end.

Here is the effect for a console that starts as gray text on black with the input "Joe". Today the screen shows "Hi Joe! Your new password is M3yz*aHc." at column 20, row 12. After the key press the process exits with background DarkGreen and foreground Green still set. With the new lines the same text appears at the same place and in the same colors. Once ReadKey returns, the finally block sets background back to Black and foreground back to Gray. Now suppose SetCursorPosition(30, 10) throws on a console too narrow for it. Today the exception propagates with the console half painted and still green. Afterwards the exception still propagates unchanged, but the colors are restored first.

Some edge cases matter. The restore runs after ReadKey, so the final prompt and the password stay in the program's colors while the user reads them, and only the shell afterwards sees the originals. Reading the colors at the top of Main happens before Clear, so the saved values are the caller's and not the program's. The finally block does not swallow anything, so any exception that escapes today still escapes with the same type and message. I deliberately do not clear the screen again at the end. That would wipe the password before the user has copied it, and it could add output on terminals where Clear writes escape sequences.

The program is exercised by running Chapter_24.PasswordGenerator with "Joe\n" as input and inspecting its output. The written text is identical, and the new code only assigns colors. When output is redirected, color assignment probably writes nothing into the captured stream, so that output should be unaffected. I would still check that expectation against the test helper rather than assume it.

A test should pin down three things. First, the captured output for "Joe" still contains "Hi Joe! Your new password is M3yz*aHc." and "Press any key to continue...". Second, where the host allows reading colors, Console.BackgroundColor and Console.ForegroundColor after Main returns equal their values before it ran. Third, if the run fails partway through, those colors are still restored.

@@ -1,8 +1,9 @@
 /*
  * Paints a green console screen, shows the Caps Lock and Num Lock states, reads a user name at a
  * fixed cursor position and answers with a fixed password after three beeps. Each color change has
- * to come before the write or read it is meant to style. Two plainer variants do the same exchange
- * without color or positioning.
+ * to come before the write or read it is meant to style. When the exchange ends, normally or not,
+ * the console's own colors are put back. Two plainer variants do the same exchange without color
+ * or positioning.
  */
 using System;
 
@@ -12,35 +13,42 @@
   {
     static void Main(string[] args)
     {
-      ShowPasswordWithColorAndPositioning();
+      // Remember the colors the console had before the screen was painted and put them back even
+      // if the exchange is interrupted, so the shell is not left green on dark green.
+      ConsoleColor originalBackground = Console.BackgroundColor;
+      ConsoleColor originalForeground = Console.ForegroundColor;
+      try
+      {
+        ShowPasswordWithColorAndPositioning();
+      }
+      finally
+      {
+        Console.BackgroundColor = originalBackground;
+        Console.ForegroundColor = originalForeground;
+      }
     }
 
     static void ShowPasswordWithColorAndPositioning()
     {
-      Console.BackgroundColor = ConsoleColor.DarkGreen;
-      Console.ForegroundColor = ConsoleColor.Green;
+      UseScreenColors();
       // Clear fills the screen with the dark green background just set, so it must follow the
       // color assignment.
       Console.Clear();
 
       Console.SetCursorPosition(0, 0);
-      Console.BackgroundColor = ConsoleColor.Green;
-      Console.ForegroundColor = ConsoleColor.DarkGreen;
+      UseHighlightColors();
       // The key states are read once, so this line does not change if the keys are toggled later.
       Console.Write("Caps Lock: {0} - Number Lock: {1}",
          Console.CapsLock, Console.NumberLock);
 
-      Console.BackgroundColor = ConsoleColor.DarkGreen;
-      Console.ForegroundColor = ConsoleColor.Green;
+      UseScreenColors();
       Console.SetCursorPosition(30, 10);
       Console.Write("User Name: ");
       // The colors are swapped before ReadLine so the typed name echoes in the inverted scheme.
-      Console.BackgroundColor = ConsoleColor.Green;
-      Console.ForegroundColor = ConsoleColor.DarkGreen;
+      UseHighlightColors();
       string userName = Console.ReadLine();
 
-      Console.BackgroundColor = ConsoleColor.DarkGreen;
-      Console.ForegroundColor = ConsoleColor.Green;
+      UseScreenColors();
       Console.SetCursorPosition(20, 12);
       Console.Beep(1000, 100);
       Console.Beep(900, 50);
@@ -52,6 +60,20 @@
       Console.SetCursorPosition(0, Console.WindowHeight - 1);
       Console.Write("Press any key to continue...");
       Console.ReadKey();
+    }
+
+    // The screen scheme: green text on the dark green background that Clear paints.
+    static void UseScreenColors()
+    {
+      Console.BackgroundColor = ConsoleColor.DarkGreen;
+      Console.ForegroundColor = ConsoleColor.Green;
+    }
+
+    // The inverted scheme used for the lock-state line and for echoing what the user types.
+    static void UseHighlightColors()
+    {
+      Console.BackgroundColor = ConsoleColor.Green;
+      Console.ForegroundColor = ConsoleColor.DarkGreen;
     }
 
     static void GetInteractivePassword()
